The calibration wizard can leave a channel's test mode in the wrong state. Stepping back out of step three leaves the channel in test mode, and stepping back from step eight returns to the test signal pages with test mode already off. If the editor is given the other channel while a test is running, the first channel stays in test mode and later "off" commands go to the wrong one. Test mode should match the page the user is on, and a channel the editor has moved away from should be taken out of test mode, on reconnect if the link was down.

Test mode is a state in the module, not in the form, so every path the user can take through the wizard has to keep the two in step. Only forward moves do that today. Going forward from step two starts test mode and going forward from step seven ends it. The only other kind of move the handler deals with is BackAfterFinish, which applies the edited values and does not touch test mode.

That gives two wrong states. If the user goes forward from step two and then back from step three, no off command is sent, and the channel stays in test mode while the wizard shows a page that comes before the test. If the user goes forward from step seven, test mode ends. Going back from step eight then puts them on step seven with test mode off, although that page belongs to the test. Going back further leads to pages that set test codes on a channel no longer in test mode.

The second cause is in CalibrTestOnOff. It builds the command tag from ChannelNumber at the moment of the call, and nothing records which channel was actually switched on. SetParameters reassigns ChannelNumber from the first parameter's path. Suppose channel 1 is in test mode and SetParameters arrives with a path that does not contain Channel1. ChannelNumber becomes 2, and a later CalibrTestOnOff(false) looks up TestOffAllChannel2. TestOffAllChannel1 is never sent, so channel 1 stays in test mode.

For the page moves I mirror the forward actions. Leaving step three backward switches test mode off, and leaving step eight backward switches it on again. I recognise a backward move as one that is neither Next nor BackAfterFinish, because those are the two move kinds the handler already uses by name. I expect an ordinary step back to be the only remaining kind, but that still has to be checked against the enumeration. Leaving step three in any way other than forward should end the test in any case, so that half is safe even if another kind exists.

For the channel change, I keep the number of the channel that was last switched on in a nullable field. CalibrTestOnOff sets it when switching on and clears it when switching off. The tag lookup moves into a private method that takes the channel as an argument, so an off command can go to a channel other than the current one. CalibrTestOnOff keeps its signature and sends the same command as before for the current channel.

I considered calling CalibrTestOnOff(false) in SetParameters just before ChannelNumber is reassigned. It would need no field, but it would send an off command on every selection, including the first one, when no channel has been tested and ChannelNumber is still 0. That would look up TestOffAllChannel0, which probably does not exist, and the code would then take Register from a null command. Remembering the channel means a command goes out only when there is something to switch off.

With the new lines, the same example works out like this. Channel 1 is started, so the field holds 1. SetParameters sets ChannelNumber to 2, and the stored value differs from it. If the module is connected, TestOffAllChannel1 is sent and the field is cleared before the static values are loaded. If SetParameters arrives for channel 1 again, the stored and current numbers are equal and nothing is sent. I leave that case alone on purpose: a running test on the channel still being edited should not be interrupted, and the wizard's own moves can still end it.

The link may be down when the channel changes. Sending a command then is pointless, so the field keeps its value, and ConnectionChanged tries again on the next connect, before the values are reloaded. If the link drops and comes back in the middle of a test on the current channel, the numbers match and no off command is sent, so a reconnect does not end a test the user is still running. The disconnect branch still does nothing but recompute the enabled state.

One thing to confirm is that the module accepts the on command again after an off when the user returns from step eight. Going back from step eight to step two and then forward again already produces the same sequence, so I do not expect trouble.

Tests should use a fake communicator and record the tags behind the written registers. Back from step three should produce TestOffAllChannel1 for channel 1, and back from step eight should produce TestOnChannel1. Starting channel 1 and then selecting channel 2 should send TestOffAllChannel1 exactly once, and selecting channel 1 again should send nothing. With the communicator disconnected during the switch, nothing should be written until ConnectionChanged(true), and then a single off command for channel 1. A first SetParameters with no test started should write no test command at all.

@@ -89,6 +89,22 @@
 				}
 			}
 
+			// Moving forward starts test mode after step two and stops it after step seven, so a
+			// plain step back across either border has to undo that.
+			if (e.MovePageIndexType != EMovePageIndexType.Next
+				&& e.MovePageIndexType != EMovePageIndexType.BackAfterFinish)
+			{
+				if (pageTitle == Properties.Resources.TitleStepThree) // Возврат к экрану до включения теста
+				{
+					viewModel.CalibrTestOnOff(false);
+				}
+
+				if (pageTitle == Properties.Resources.TitleStepEight) // Возврат к заданию тестового сигнала
+				{
+					viewModel.CalibrTestOnOff(true);
+				}
+			}
+
 			// Going back after finishing also applies the values, just as moving forward from step
 			// eight does.
 			if (e.MovePageIndexType == EMovePageIndexType.BackAfterFinish) // Обработка кнопки НАЗАД
@@ -125,6 +141,11 @@
 		private Tuple<byte, string> testEnabledMode;
 		private Interfaces.Configurations.IParameter testEnabledParam;
 
+		/// <summary>
+		/// Channel that was last switched into test mode, or null when none is in it.
+		/// </summary>
+		private int? testModeChannel;
+
 		public MK11CalibrationTestViewModel()
 		{
 			CurrMinMaxCalibrNotValidTextVisibility = Visibility.Collapsed;
@@ -278,20 +299,45 @@
 		}
 
 		/// <summary>
-		/// The command tag combines a prefix with ChannelNumber. For example, channel 2 uses
+		/// Switches test mode of the current channel and remembers the channel left in it, so that
+		/// a later channel change can still switch off the right one.
+		/// </summary>
+		public void CalibrTestOnOff(bool isOn)
+		{
+			SendTestModeCommand(ChannelNumber, isOn);
+			testModeChannel = isOn ? ChannelNumber : (int?) null;
+		}
+
+		/// <summary>
+		/// Switches off test mode on a channel that is no longer the current one. While
+		/// disconnected, the channel stays remembered and the next connect tries again.
+		/// </summary>
+		private void StopTestModeOnPreviousChannel()
+		{
+			if (testModeChannel == null || testModeChannel == ChannelNumber || !Host.Communicator.IsConnected)
+			{
+				return;
+			}
+
+			SendTestModeCommand(testModeChannel.Value, false);
+			testModeChannel = null;
+		}
+
+		/// <summary>
+		/// The command tag combines a prefix with the channel. For example, channel 2 uses
 		/// TestOnChannel2 to switch on and TestOffAllChannel2 to switch off.
 		/// </summary>
-		public void CalibrTestOnOff(bool isOn)
+		private void SendTestModeCommand(int channel, bool isOn)
 		{
 			Interfaces.Configurations.IModuleCommand command;
 
 			if (isOn)
 			{
-				command = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "TestOnChannel" + ChannelNumber);
+				command = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "TestOnChannel" + channel);
 			}
 			else
 			{
-				command = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == ("TestOffAllChannel" + ChannelNumber));
+				command = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == ("TestOffAllChannel" + channel));
 			}
 
 			Host.Communicator.Write(new List<Interfaces.Configurations.IRegister> { command.Register }, true);
@@ -434,10 +480,12 @@
 
 		protected override void ConnectionChanged(bool isConnected)
 		{
-			// On connect, values are reloaded before the enabled state is recomputed; on
-			// disconnect, only the enabled state is recomputed.
+			// On connect, a channel left in test mode while the link was down is switched off and
+			// values are reloaded before the enabled state is recomputed; on disconnect, only the
+			// enabled state is recomputed.
 			if (isConnected)
 			{
+				StopTestModeOnPreviousChannel();
 				DownloadStaticValues();
 			}
 
@@ -462,6 +510,9 @@
 			// DownloadStaticValues, which builds its tags from it.
 			ChannelNumber = Parameters[0].TagsPath.Contains("Channel1") ? 1 : 2;
 			RaisePropertyChanged(nameof(ChannelNumber));
+
+			// The wizard now addresses the new channel, so a test running on the other one ends here.
+			StopTestModeOnPreviousChannel();
 			
 			DownloadStaticValues();
 		}
